Blank lines in an imported voucher-support file, and lines holding only separators, are turned into records whose Codigo, TipoDeSustento and SustentaCreditoTributario are all empty. Trailing lines like these are common in spreadsheet exports, and they are not rows anyone meant to import. The import should ignore them. Any line with something in it, even an incomplete one, should still come through unchanged.

The query in ImportFile takes every line that StreamReaderSequence.Lines yields, splits it and selects a GpResult for it, with nothing in between asking whether the line holds anything. ObtenerItemStringSiExisteColumna then hides the problem: a null split result or an index past the end gives an empty string, so a blank line does not fail and quietly becomes a record with no values. That tolerance is right for a row with a missing column, but it should not create a row out of nothing. Further on, such a record is probably rejected by validation, so the user would see complaints about a row that does not exist in any meaningful sense.

Take a tab-separated file with the lines "01\tCrédito tributario para IVA\tS", "" and "\t\t". Today GpData gets three GpResult elements: the first with 01 as its Codigo, the other two with all three fields empty. With the filter in place GpData holds only the first. Callers import rows such as "02\tCosto o gasto\tN", which has data in every column, so rows like that give exactly what they give now.

I decide on the split items and not on the raw line. Testing the line alone catches "" and a line of spaces, but with a separator such as a semicolon ";;" looks like content and would still produce an empty record. Stripping the separator out of the line by hand would repeat the work of LibString.Split and could disagree with it. The items are already at hand from the let clause, so a where right after it is the natural spot. I also leave ObtenerItemStringSiExisteColumna alone, because its empty string for a missing column is still what an incomplete row needs.

The rule has to be narrow, because dropping a line silently is worse than reporting a bad one. I skip a line only when no item has a character other than white space. "01\t\t" stays, with its two empty fields, so that validation can still object to it. "\t\t\tnota" stays as well, although its text lies beyond the three columns: somebody wrote something there, and it is probably a misaligned row that deserves to be noticed. A null split result counts as no data, since the existing helper already allows for one. Trim serves only for the test, so the values that are kept retain whatever spaces they have.

A file made only of blank lines now gives a GpData with no GpResult, the same tree the query builds for an empty file, so it is not a new shape for whoever walks the reader. The opening comment says each line becomes a GpResult, and the summary of ImportFile speaks only of the column order and missing columns, so both need to state the new rule. A test should pin that an empty line, a line of spaces and a line of separators add no GpResult, wherever they fall in the file, that "01\t\t" still adds one, and that the remaining records keep their order.

@@ -1,5 +1,5 @@
 /*
- * Turns each line of a delimited text file into a GpResult element under GpData, rebuilds and
+ * Turns each line with data of a delimited text file into a GpResult element under GpData, rebuilds and
  * validates single records, and passes records to a data-import object for storage. ImportFile
  * builds the whole XML tree before it returns a reader over it. VerifyIntegrityOfRecord rebuilds a
  * record through DistributeLine, runs the navigation validator on it and copies accepted records
@@ -39,7 +39,8 @@
         }
         /// <summary>
         /// The columns are, in order, Codigo, TipoDeSustento and SustentaCreditoTributario. Missing
-        /// columns become empty strings.
+        /// columns become empty strings. Lines without data in any column, such as blank lines or
+        /// lines that hold only separators, produce no record.
         /// </summary>
         XmlReader ILibImpExp.ImportFile(string valPathFile, string valSeparator) {
             using (StreamReader srLines = new StreamReader(valPathFile, Encoding.Default)) {
@@ -49,6 +50,7 @@
             XElement element = new XElement("GpData",
                 from line in StreamReaderSequence.Lines(srLines)
                 let items = LibString.Split(line, valSeparator)
+                where TieneAlgunaColumnaConDatos(items)
                 select new XElement("GpResult",
                 new XElement("Codigo", ObtenerItemStringSiExisteColumna(items, 0)),
                 new XElement("TipoDeSustento", ObtenerItemStringSiExisteColumna(items, 1)),
@@ -57,6 +59,23 @@
             return element.CreateReader();
             }
         }
+        /// <summary>
+        /// Looks at every item of the line, including those past the third column, so that only a
+        /// line with nothing written in it is left out. An incomplete line still counts as data.
+        /// </summary>
+        bool TieneAlgunaColumnaConDatos(String[] items) {
+            if (items == null) {
+                return false;
+            }
+            foreach (string item in items) {
+                // Trim is used only for this check. The imported values keep their spaces.
+                if (item != null && item.Trim().Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         string ObtenerItemStringSiExisteColumna(String[] items, int valIndex) {
             // A null split result or an index past its end gives an empty string. For example, a
             // split with two items leaves SustentaCreditoTributario empty.
